A homing rocket that gets within LostDistance of its target just drops the target and flies on in a straight line. It only explodes if it happens to hit something, so against a fast or small target it often misses completely. I want an optional proximity fuse so the rocket bursts near its target instead. It should be off by default so existing launchers behave exactly as they do now.

Once Started is set, Update steers the rocket toward target and resets its velocity along the nose. When Vector3.Distance to the target falls below LostDistance, it sets target to null. From then on the rocket keeps its last heading at a constant speed. The only ways it can end are OnCollisionEnter, which spawns explosion at the contact point, calls AreaDamageEnemies with radius Rage and damage 200, then Kill, or the timeOut Invoke of Kill, which deals no damage. If the target sidesteps after being dropped, or is simply smaller than the rocket's miss distance, the rocket does nothing to it. Dropping the target does prevent the rocket from orbiting it, and that part should stay.

I want a public bool, ProximityFuse, off by default. When it is on, reaching LostDistance triggers detonation in place of dropping the target. I thought about adding a separate fuse distance, but it would fight LostDistance. With the defaults, a fuse at 5 units would never fire, because the target is already dropped at 30. Reusing LostDistance as the trigger avoids that conflict and needs no new tuning value. The detonation has to do exactly what an impact does, so I'm moving the Instantiate, AreaDamageEnemies and Kill sequence out of OnCollisionEnter into a small Explode(point, rot) method. Both paths then share it, and the damage values can't drift apart. OnCollisionEnter keeps its name check and its contact-normal rotation and just calls Explode.

An airburst has no contact normal. I use Quaternion.FromToRotation(Vector3.up, -transform.forward) so the explosion's up axis points back along the flight path, which is the closest match to a surface normal on a head-on hit. The damage centre is transform.position. After Explode, Update must return at once. Kill only schedules destruction, and the rest of the block would otherwise keep using a rocket that is about to vanish. The pending timeOut Invoke goes away with the destroyed object. The comment above the distance check describes only the drop, so it needs rewording to cover both outcomes.

Example: a target 25 units away, with LostDistance 30 and Rage 50. Today the target is dropped and, unless the rocket hits something, nothing is damaged before the timeout. With ProximityFuse on, the rocket explodes where it is. A collider 10 units from it receives 200 × (1 − 10/50) = 160, and one 25 units away receives 100. With ProximityFuse off, the branch falls straight through to target = null, so behaviour is unchanged. The existing callers only add the component and set explosion, or fetch it, so they stay on the old path.

A test should fire a rocket with ProximityFuse set at a target and check three things. The explosion should spawn within LostDistance of the target without any collision, the rocket should be destroyed, and the damage should follow the same linear falloff as an impact. A second case with the flag off should show the target being dropped and no explosion until impact or timeout.

@@ -21,6 +21,9 @@
 	public float VelMultiplierTime = 0.5f;
 	
 	public float LostDistance = 30;
+	// When true the rocket detonates on reaching LostDistance from its target instead of
+	// dropping the target and flying on.
+	public bool ProximityFuse = false;
 	
 	private bool Started = false;
 	
@@ -47,9 +50,12 @@
 			return;
 		ContactPoint contact = collision.contacts[0];
 		Quaternion rot = Quaternion.FromToRotation(Vector3.up, contact.normal);
-		Object.Instantiate(explosion, contact.point, rot);
+		Explode(contact.point, rot);
+	}
+	void Explode (Vector3 point, Quaternion rot) {
+		Object.Instantiate(explosion, point, rot);
 		
-		AreaDamageEnemies(contact.point,Rage,200);
+		AreaDamageEnemies(point,Rage,200);
 		
 		Kill();
 	}
@@ -96,10 +102,19 @@
 			GetComponent<Rigidbody>().velocity = forceToAdd;
 			
 			
-			// Once closer than LostDistance, the target is dropped and the rocket keeps flying
-			// straight.
+			// Once closer than LostDistance, the rocket detonates in the air if ProximityFuse is
+			// set; otherwise the target is dropped and the rocket keeps flying straight.
 			if(Vector3.Distance(transform.position, target.position)<LostDistance)
+			{
+				if(ProximityFuse)
+				{
+					// No contact normal exists in the air, so the explosion's up axis faces back
+					// along the flight path.
+					Explode(transform.position, Quaternion.FromToRotation(Vector3.up, -transform.forward));
+					return;
+				}
 				target = null;
+			}
 		}
 	}
 }
